The clone's trail is drawn once at the start and never changes, so while a clone replays it still shows the whole recorded path, including the stretch it has already covered. That makes it hard to tell where a clone is headed next. The path is also drawn wrongly whenever the recording crosses or comes back over its own route, because every repeated point is dropped, not just back-to-back repeats. The trail should keep the true shape and order of the recording and shrink as the clone advances, showing only the path still ahead. There should be an inspector option to keep the full path instead.

Today `SetLine` runs once, on the first physics step that has both a `PlayerMovement` and a `Timeline`. It projects every keyframe position to the xy plane, runs `Distinct()` over the result and pushes that array into the `LineRenderer`. After that `_isLineLoaded` is true and the line is never touched again. Nothing in `FixedUpdate` feeds playback progress back into the trail, even though the moment the recorded input changes is already detected there: that is where `_capturedInput` is swapped and the snap is tried.

There are two problems, and they are linked. First, the trail is static, so it cannot show progress. Second, `Distinct()` removes every repeated point anywhere in the sequence, not just neighbouring ones. A recording whose keyframe positions are (0,0), (1,0), (1,0), (2,1), (1,0), (0,0), meaning the player walks out and comes back, is drawn today from just three points: (0,0), (1,0), (2,1). The whole return leg is gone. If I want to trim the line as the clone moves, I also need the points in their true order with revisits kept. Otherwise "the point the clone just reached" can be ambiguous or missing altogether.

I replace `Distinct()` with a small helper that drops a point only when it equals the one directly before it. For the example above that gives five points: (0,0), (1,0), (2,1), (1,0), (0,0). The back-to-back pair of (1,0) still collapses into one, which was probably the intent behind `Distinct()`. A repeat of (1,0) later in the path stays in place. The helper needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. The z coordinate is still dropped exactly as before, and I keep the comment saying so but correct its second half.

For progress, I keep the full processed path in a field together with an index of the first point still ahead of the clone. Drawing becomes one routine that sends the tail of the array from that index into the renderer. With the index at zero it draws the whole path, exactly as the single `SetPositions` call does now. `SetLine` fills the array, resets the index and calls that routine.

To move the index forward, I hook into the branch in `FixedUpdate` that already fires when `previous != _capturedInput`. There I pass `previous.Position` to a method that searches forward from the current index for the matching xy point. The search only goes forward, which matters because of revisits. In the example, once the clone has reached (2,1) the index is 2 and the line shows (2,1), (1,0), (0,0). When the next input arrives at (1,0), the search starts at 2 and finds index 3. It does not find index 1, so the trail never grows back and never jumps to the wrong leg. The match uses Unity's `Vector3` equality, which tolerates tiny float differences. The points are copied straight from the same keyframe positions, so an exact value is expected anyway. If no point matches, for example because the active input's position is not among the drawn points, the index stays where it is and the line is left alone. I only redraw when the index actually moves, so the renderer is not rebuilt every time the input changes in place.

I considered using keyframe timestamps, trimming by `_time` against each keyframe's time. That would tie this class to fields of the keyframe type that it does not currently use. Matching on the recorded position relies only on `Position`, which is already read here both for the line and for the snap. I also considered trimming by the clone's actual transform position, but that drifts between input changes and can be blocked from snapping. The trail should follow the recorded playback, not the clone's physical error. Advancing happens before and independently of the snap, so a refused snap still moves the trail on.

The new behaviour is governed by a public bool that defaults to true. Existing scenes and prefabs that have no serialized value for it pick up the initializer, so clones trim by default. Anyone who prefers the old full-path view can untick it. When it is off, the advance method returns immediately and the index stays at zero, so the line is the full corrected path. The advance method also returns early while the line is not loaded. In practice `SetLine` always runs earlier in the same step, but the guard keeps the method safe on its own. The visibility rule is untouched: `Start` still enables the renderer from `EnablePlayerTrail`, and trimming a disabled renderer just updates invisible data.

Callers are unaffected. Scene setup assigns `DistanceCorrectionMax`, `TimeManager` assigns `Timeline`, and both fields keep their names and meaning. The snap logic, `NoBlockers` and the clock are all unchanged. The file's header comment says the path is drawn once. That becomes false, so I rewrite its last sentence to describe the trimming and the option.

There are a few edge cases. On the very first step `_capturedInput` differs from the first input, so the advance runs with the first keyframe's position and finds index 0. Nothing is redrawn. Once the clone reaches the final recorded point, the line is down to a single point and shows nothing, which fits a finished replay. A recording whose positions never change collapses to one point, the same as under `Distinct()`.

A test should pin down that an out-and-back sequence keeps all its turning points in order. It should check that stepping the recorded position through (2,1) and then (1,0) leaves `positionCount` at 3 and then 2. It should also check that the count stays at the full length when the option is off.

@@ -3,9 +3,11 @@
  * fixed step, asks the Timeline for the input active at that time, and passes that input's
  * velocity to the PlayerMovement on the same object. Whenever the recorded input changes, the
  * clone snaps to the recorded position, but only if the gap is under DistanceCorrectionMax and no
- * collider other than a "Player"-named one lies in between. The recorded path is drawn once into
- * the LineRenderer, which is visible only when the player-trail setting is on.
+ * collider other than a "Player"-named one lies in between. The recorded path is drawn into the
+ * LineRenderer, which is visible only when the player-trail setting is on; with TrimTrail set, the
+ * line is cut back each time the clone reaches a recorded point, so it shows only the path ahead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Messages;
@@ -18,11 +20,15 @@
     {
         public Timeline Timeline;
         public float DistanceCorrectionMax;
+        // When set, the trail only shows the part of the recorded path the clone has yet to replay.
+        public bool TrimTrail = true;
         private PlayerMovement _playerMovement;
         private float _time;
 
         private CapturedInput _capturedInput; // current captured input.
         private bool _isLineLoaded;
+        private Vector3[] _linePositions; // full recorded path, in drawing order.
+        private int _lineIndex; // first path point still ahead of the clone.
 
         void Start()
         {
@@ -49,6 +55,7 @@
             if (previous != _capturedInput)
             {
                 _capturedInput = previous;
+                AdvanceLine(previous.Position);
 
                 var distance = Vector3.Distance(transform.position, previous.Position);
 
@@ -67,13 +74,53 @@
                 return;
 
             var lr = GetComponent<LineRenderer>();
-            // The z coordinate is dropped and Distinct removes every repeated point, not only
-            // neighbouring ones.
-            var positions = Timeline.Keyframes.Select(x => new Vector3(x.Position.x, x.Position.y)).Distinct().ToArray();
-            lr.positionCount = positions.Length;
-            lr.SetPositions(positions);
-            
+            // The z coordinate is dropped and only neighbouring repeats are collapsed, so a path
+            // that crosses or revisits itself keeps its shape and its order.
+            _linePositions = CollapseRepeats(Timeline.Keyframes.Select(x => new Vector3(x.Position.x, x.Position.y)));
+            _lineIndex = 0;
+            DrawLine(lr);
+
             _isLineLoaded = true;
+        }
+
+        private void AdvanceLine(Vector3 recordedPosition)
+        {
+            if (!_isLineLoaded || !TrimTrail)
+                return;
+
+            var point = new Vector3(recordedPosition.x, recordedPosition.y);
+            // Search forward only, so a point the path revisits later is not mistaken for an
+            // earlier one and the trail never grows back.
+            for (var i = _lineIndex; i < _linePositions.Length; i++)
+            {
+                if (_linePositions[i] == point)
+                {
+                    if (i != _lineIndex)
+                    {
+                        _lineIndex = i;
+                        DrawLine(GetComponent<LineRenderer>());
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void DrawLine(LineRenderer lr)
+        {
+            var remaining = _linePositions.Skip(_lineIndex).ToArray();
+            lr.positionCount = remaining.Length;
+            lr.SetPositions(remaining);
+        }
+
+        private static Vector3[] CollapseRepeats(IEnumerable<Vector3> points)
+        {
+            var result = new List<Vector3>();
+            foreach (var point in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != point)
+                    result.Add(point);
+            }
+            return result.ToArray();
         }
 
         private bool NoBlockers(float distance, Vector3 targetPosition)
